The inverse trigonometric factories on PrincipalAngle throw for ordinary inputs whose angle comes out negative, such as any direction below the x axis. They should return the equivalent angle between zero and a full turn, so callers can use every quadrant. Results that are valid today must stay the same.

Asin, Atan and Atan2 each hand the raw result of the matching Radian function straight to the PrincipalAngle constructor, which accepts only values from Zero to TwoPi. The usual ranges of these functions are signed: arcsine and arctangent run from -π/2 to π/2, and the two-argument form from -π to π. About half of the legitimate inputs therefore end in an exception, and the comment on Asin says as much. The input is not bad in those cases; the same direction simply has a second name inside the accepted range.

With the present lines, Atan2(-1, 0) gets -π/2 from Radian.Atan2 and throws. With the new ones it becomes -π/2 + 2π = 3π/2. Likewise Atan(-1) goes from an exception to 7π/4, and Asin(-0.5) to 11π/6. Atan2(1, 0) gives π/2 both before and after, because a result that is not below Zero reaches the constructor unchanged.

I add a full turn rather than clamp to Zero, which would return a wrong angle, or return an Angle, which would change the signatures. Adding π would suit the tangent alone, while 2π keeps sine, cosine and tangent all intact, so one private helper can serve all three factories. I leave the constructor strict: shifting there would make CreateOrThrow quietly accept negative radians, and TryCreate, which the angle property setter for dimensions relies on, has to keep its meaning of rejecting them. Acos needs nothing, since arccosine runs from 0 to π.

A negative result tiny enough to vanish in the addition rounds to TwoPi itself, which the range includes, so it is still accepted. The helper still goes through the constructor, so the range check applies to the shifted value too. The header comment and the one on Asin both promise a throw and have to be reworded. Tests should pin Atan2 in all four quadrants, a negative argument for Asin and Atan, and unchanged values for positive arguments; any existing test that expects an exception for negative results would have to change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Radian that must lie between Zero and TwoPi, both ends included; the internal
  * constructor enforces this range and every way of building a value goes through it. TryCreate
- * reports a bad input with false, while CreateOrThrow and the inverse trigonometric factories
- * throw. Sums, differences, negation, scaling and the implicit conversion all produce the
+ * reports a bad input with false, while CreateOrThrow throws. The inverse trigonometric
+ * factories shift a negative result up by one full turn, which brings it into the range.
+ * Sums, differences, negation, scaling and the implicit conversion all produce the
  * unconstrained Angle, because their results can fall outside the range. Only the ratio of two
  * principal angles gives a plain double.
  */
@@ -164,11 +165,11 @@
         public static double Sin(PrincipalAngle angle) => Radian.Sin(angle.Radian);
 
         /// <summary>
-        /// The result of Radian.Asin goes through the range check, so any result below Zero throws
-        /// instead of being brought into range. The same applies to Acos, Atan and Atan2 below.
+        /// A result of Radian.Asin below Zero is shifted up by TwoPi, so -π/6 becomes 11π/6. The
+        /// same applies to Atan and Atan2 below; Acos never gives a negative result.
         /// </summary>
         [Pure]
-        public static PrincipalAngle Asin(double d) => new PrincipalAngle(Radian.Asin(d));
+        public static PrincipalAngle Asin(double d) => FromSignedRadian(Radian.Asin(d));
 
         [Pure]
         public static double Cos(PrincipalAngle angle) => Radian.Cos(angle.Radian);
@@ -180,9 +181,17 @@
         public static double Tan(PrincipalAngle angle) => Radian.Tan(angle.Radian);
 
         [Pure]
-        public static PrincipalAngle Atan(double d) => new PrincipalAngle(Radian.Atan(d));
+        public static PrincipalAngle Atan(double d) => FromSignedRadian(Radian.Atan(d));
 
         [Pure]
-        public static PrincipalAngle Atan2(double y, double x) => new PrincipalAngle(Radian.Atan2(y, x));
+        public static PrincipalAngle Atan2(double y, double x) => FromSignedRadian(Radian.Atan2(y, x));
+
+        [Pure]
+        private static PrincipalAngle FromSignedRadian(Radian radian)
+        {
+            return radian.LessThan(Radian.Zero, Radian.Zero)
+                ? new PrincipalAngle(radian + Radian.TwoPi)
+                : new PrincipalAngle(radian);
+        }
     }
 }
